Report lines of this kind cannot be totalled. Every figure is read straight from the attached AccountMonthDR, so a line for a branch, currency or account type subtotal, or a grand total, has nothing to read from. Touching any figure on such a line throws NullReferenceException. Callers have to add up the aged months, the analysis changes and the opening and closing figures by hand. We want to fold detail lines into a total line and to build a total from a list of lines. We also want to know how many accounts a total covers. Lines built today must keep their values.

Today every aged figure (MonthThis, Month1 to Month6, Unallocated) and every current analysis figure (CurrentAnalysis1 to CurrentAnalysis4, CurrentTaxAmount) is a one-line getter over the private accountMonthDR field. ClosingCurrent and ClosingFuture add the opening fields to accountMonthDR.ChangeCurrent and accountMonthDR.ChangeFuture. The class comment states the consequence: until AccountMonthDR is assigned, any of those getters throws NullReferenceException. The opening figures are plain fields the caller sets, so OpeningBalance works without an AccountMonthDR. Nothing else does.

This is awkward for a report line. Aged debtor reports nearly always need subtotals by branch, currency or account type, plus a grand total. The class already carries BranchCode, CurrencyCode and AccountTypeCode for that grouping, but it cannot hold a total. A total has no AccountMonthDR of its own. The only way to get one today would be to build a fake AccountMonthDR and fill it, and I do not know that type's shape beyond the members this class reads. Doing that would tie the total logic to another class's setters.

I want a summary line to carry its own accumulated figures on top of whatever AccountMonthDR supplies. I will keep a private decimal for each figure the getters expose: addedMonthThis through addedUnallocated, addedChangeAnalysis1 to 4, addedChangeTaxAmount, addedChangeCurrent and addedChangeFuture. Each getter then returns the AccountMonthDR figure, or zero when none is assigned, plus the accumulated amount. A detail line with AccountMonthDR set and nothing folded in gives exactly what it gives today. A line with no AccountMonthDR starts at zero everywhere and grows as lines are added.

One alternative is to snapshot the AccountMonthDR figures into fields when the property is set, and make the getters read only fields. That changes when values are read. If the DR object is mutated after assignment, today's live reads would become stale copies. The layered approach keeps the live read. A second alternative is a separate total class, but report templates probably bind one row type, and a total row that is a different type would need another template. Keeping totals in the same class lets a subtotal line go into the same list the report already sorts and prints.

ClosingCurrent and ClosingFuture need the change figures to include the accumulated part too. I will add private ChangeCurrent and ChangeFuture properties that combine the DR value with addedChangeCurrent and addedChangeFuture. The closing getters then become openCurrent plus ChangeCurrent and openFuture plus ChangeFuture. I keep these private because the public surface already shows the result through ClosingCurrent and ClosingFuture. Add can still read them on the other line because it is the same class. The ClosingCurrent comment speaks of ChangeCurrent as the month's change, and that stays true.

The three overdue properties currently reach into accountMonthDR directly. If they stayed that way, a total line would throw on Overdue even after its month getters were fixed. So Overdue3Plus, Overdue4Plus and Overdue will sum the public month properties instead. Their comments describe which buckets are included, and that does not change. For a detail line the numbers are identical, because each public property equals the DR figure when nothing has been added.

The new Add method takes another summary line. It adds that line's MonthThis through Unallocated, its CurrentAnalysis and CurrentTaxAmount, and its ChangeCurrent and ChangeFuture into the accumulated fields. It adds that line's opening fields straight into openAnalysis1 to 4, openCurrent, openFuture and openTaxAmount. Because Add reads the other line through its getters and opening fields, a subtotal can be folded into a grand total, and nested totals work without extra code. Codes, descriptions, EntityCode and AccountLastReceiptDate are left alone. The caller decides what a total line is called and how it sorts.

I also want a count of accounts behind a line, since total rows usually print one. LineCount returns one when AccountMonthDR is assigned, plus whatever has been folded in, so a detail line reports one. A total built from two detail lines reports two. A grand total built from two such subtotals reports four rather than two, which is what a reader wants to see. Add accumulates other.LineCount into a private addedLineCount.

For convenience I add a static Total that takes an IEnumerable, creates an empty line and calls Add for each element. That needs using System.Collections at the top. Non-generic IEnumerable fits the file's style, which uses the non-generic IComparable, and it accepts an ArrayList or an array. A foreach with AccountMonthSummaryDR as the loop type throws InvalidCastException on an element of another type, and I document that. A null list throws ArgumentNullException from Total. A null element throws ArgumentNullException from Add, which guards its argument because a silent skip would hide a missing row from a total.

Here is a worked example. Line A has AccountMonthDR with Month3 10, Month4 5, ChangeCurrent -30 and OpenCurrent 100. Line B has Month3 20, ChangeCurrent 10 and OpenCurrent 50, and all other figures are zero. Today, new AccountMonthSummaryDR().Month3 throws NullReferenceException, and there is no way to combine A and B. With the new lines, a fresh line after Add(A) and Add(B) gives Month3 30, Month4 5 and Overdue3Plus 35. It also gives OpenCurrent 150 and ChangeCurrent -20, so ClosingCurrent is 130, and LineCount is 2.

For an existing detail line, take the case the test suite builds: monthDR attached, OpenCurrent 100, OpenFuture 10, EntityCode "B". It has added fields of zero. Overdue3Plus, Overdue4Plus, Overdue, OpeningBalance and the closing figures all come out exactly as before, and its LineCount is 1. CompareTo is untouched. It still compares entityCode, still throws ArgumentException for a non-summary object, and still throws NullReferenceException if this line's entityCode is null. A total line should therefore be given an EntityCode before it is sorted.

There are some edge cases. Adding a line to itself doubles every figure. Each accumulated field is read through the getter before it is written, and the fields are independent of each other. Setting OpenCurrent after Add overwrites the summed opening figure, because Add writes into the same fields the setters use. I note this in the Add comment so callers set openings before folding, or not at all on a total. Reassigning AccountMonthDR after Add replaces only the DR part and keeps the accumulated part. The one behaviour that deliberately changes is that reading a figure on a line with no AccountMonthDR now gives zero instead of throwing. The class comment has to say so, since it currently promises the exception.

Tests should pin down three things. First, a detail line's figures are unchanged. Second, a line with no AccountMonthDR reads zero everywhere and has LineCount 0. Third, after two Adds the aged months, the overdue totals, OpeningBalance, ClosingCurrent, ClosingFuture and ClosingBalance equal the sums of the two lines. Further cases should cover nesting a subtotal into a total for LineCount, Total over an ArrayList, Total with a null list, and Add with null.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 
 namespace Veldazo
 {
 	/// <summary>
 	/// Report line built from an AccountMonthDR plus opening figures and lookup text set by the
-	/// caller. Every getter that reads AccountMonthDR throws NullReferenceException until
-	/// AccountMonthDR is assigned.
+	/// caller. Each figure is the AccountMonthDR value, or zero while AccountMonthDR is not
+	/// assigned, plus whatever has been folded in with Add. A line with no AccountMonthDR can
+	/// therefore serve as a subtotal or grand total.
 	/// </summary>
 	public class AccountMonthSummaryDR : IComparable
 	{
@@ -20,44 +22,72 @@
 			set{accountMonthDR = value;}
 		}
 
+		// Figures folded in from other lines by Add(). They sit on top of whatever
+		// AccountMonthDR holds.
+		private decimal addedMonthThis;
+		private decimal addedMonth1;
+		private decimal addedMonth2;
+		private decimal addedMonth3;
+		private decimal addedMonth4;
+		private decimal addedMonth5;
+		private decimal addedMonth6;
+		private decimal addedUnallocated;
+		private decimal addedChangeAnalysis1;
+		private decimal addedChangeAnalysis2;
+		private decimal addedChangeAnalysis3;
+		private decimal addedChangeAnalysis4;
+		private decimal addedChangeTaxAmount;
+		private decimal addedChangeCurrent;
+		private decimal addedChangeFuture;
+		private int addedLineCount;
+
+		/// <summary>
+		/// Number of account lines behind this one: one if AccountMonthDR is assigned, plus the
+		/// LineCount of every line folded in with Add.
+		/// </summary>
+		public int LineCount
+		{
+			get{return (accountMonthDR == null ? 0 : 1) + addedLineCount;}
+		}
+
 		public decimal MonthThis
 		{
-			get{return accountMonthDR.MonthThis;}
+			get{return (accountMonthDR == null ? 0m : accountMonthDR.MonthThis) + addedMonthThis;}
 		}
 
 		public decimal Month1
 		{
-			get{return accountMonthDR.Month1;}
+			get{return (accountMonthDR == null ? 0m : accountMonthDR.Month1) + addedMonth1;}
 		}
 
 		public decimal Month2
 		{
-			get{return accountMonthDR.Month2;}
+			get{return (accountMonthDR == null ? 0m : accountMonthDR.Month2) + addedMonth2;}
 		}
 
 		public decimal Month3
 		{
-			get{return accountMonthDR.Month3;}
+			get{return (accountMonthDR == null ? 0m : accountMonthDR.Month3) + addedMonth3;}
 		}
 
 		public decimal Month4
 		{
-			get{return accountMonthDR.Month4;}
+			get{return (accountMonthDR == null ? 0m : accountMonthDR.Month4) + addedMonth4;}
 		}
 
 		public decimal Month5
 		{
-			get{return accountMonthDR.Month5;}
+			get{return (accountMonthDR == null ? 0m : accountMonthDR.Month5) + addedMonth5;}
 		}
 
 		public decimal Month6
 		{
-			get{return accountMonthDR.Month6;}
+			get{return (accountMonthDR == null ? 0m : accountMonthDR.Month6) + addedMonth6;}
 		}
 
 		public decimal Unallocated
 		{
-			get{return accountMonthDR.Unallocated;}
+			get{return (accountMonthDR == null ? 0m : accountMonthDR.Unallocated) + addedUnallocated;}
 		}
 
 		/// <summary>
@@ -66,7 +96,7 @@
 		/// </summary>
 		public decimal Overdue3Plus
 		{
-			get{return accountMonthDR.Month3 + accountMonthDR.Month4 + accountMonthDR.Month5 + accountMonthDR.Month6 + accountMonthDR.Unallocated;}
+			get{return Month3 + Month4 + Month5 + Month6 + Unallocated;}
 		}
 
 		/// <summary>
@@ -74,7 +104,7 @@
 		/// </summary>
 		public decimal Overdue4Plus
 		{
-			get{return accountMonthDR.Month4 + accountMonthDR.Month5 + accountMonthDR.Month6 + accountMonthDR.Unallocated;}
+			get{return Month4 + Month5 + Month6 + Unallocated;}
 		}
 
 		/// <summary>
@@ -82,7 +112,7 @@
 		/// </summary>
 		public decimal Overdue
 		{
-			get{return accountMonthDR.Month1 + accountMonthDR.Month2 + accountMonthDR.Month3 + accountMonthDR.Month4 + accountMonthDR.Month5 + accountMonthDR.Month6 + accountMonthDR.Unallocated;}
+			get{return Month1 + Month2 + Month3 + Month4 + Month5 + Month6 + Unallocated;}
 		}
 
 		private decimal openAnalysis1;
@@ -144,27 +174,37 @@
 
 		public decimal CurrentAnalysis1
 		{
-			get{return accountMonthDR.ChangeAnalysis1;}
+			get{return (accountMonthDR == null ? 0m : accountMonthDR.ChangeAnalysis1) + addedChangeAnalysis1;}
 		}
 
 		public decimal CurrentAnalysis2
 		{
-			get{return accountMonthDR.ChangeAnalysis2;}
+			get{return (accountMonthDR == null ? 0m : accountMonthDR.ChangeAnalysis2) + addedChangeAnalysis2;}
 		}
 
 		public decimal CurrentAnalysis3
 		{
-			get{return accountMonthDR.ChangeAnalysis3;}
+			get{return (accountMonthDR == null ? 0m : accountMonthDR.ChangeAnalysis3) + addedChangeAnalysis3;}
 		}
 
 		public decimal CurrentAnalysis4
 		{
-			get{return accountMonthDR.ChangeAnalysis4;}
+			get{return (accountMonthDR == null ? 0m : accountMonthDR.ChangeAnalysis4) + addedChangeAnalysis4;}
 		}
 
 		public decimal CurrentTaxAmount
 		{
-			get{return accountMonthDR.ChangeTaxAmount;}
+			get{return (accountMonthDR == null ? 0m : accountMonthDR.ChangeTaxAmount) + addedChangeTaxAmount;}
+		}
+
+		private decimal ChangeCurrent
+		{
+			get{return (accountMonthDR == null ? 0m : accountMonthDR.ChangeCurrent) + addedChangeCurrent;}
+		}
+
+		private decimal ChangeFuture
+		{
+			get{return (accountMonthDR == null ? 0m : accountMonthDR.ChangeFuture) + addedChangeFuture;}
 		}
 
 		/// <summary>
@@ -173,12 +213,12 @@
 		/// </summary>
 		public decimal ClosingCurrent
 		{
-			get{return openCurrent + accountMonthDR.ChangeCurrent;}
+			get{return openCurrent + ChangeCurrent;}
 		}
 
 		public decimal ClosingFuture
 		{
-			get{return openFuture + accountMonthDR.ChangeFuture;}
+			get{return openFuture + ChangeFuture;}
 		}
 
 		public decimal ClosingBalance
@@ -254,6 +294,66 @@
 			set{entityCode = value;}
 		}
 	
+		/// <summary>
+		/// Folds another line's figures into this one so it can serve as a subtotal or grand total.
+		/// Aged months, Unallocated, current analysis and tax changes, current and future changes
+		/// and all opening figures are summed, and LineCount grows by other.LineCount. Codes,
+		/// descriptions, EntityCode and AccountLastReceiptDate are left as they are. For example,
+		/// adding a line with Month3 10 and OpenCurrent 100 to an empty line gives Month3 10,
+		/// OpenCurrent 100 and LineCount 1. Opening figures are summed into the same fields the
+		/// setters use, so setting OpenCurrent afterwards replaces the sum. A null other throws
+		/// ArgumentNullException.
+		/// </summary>
+		public void Add(AccountMonthSummaryDR other)
+		{
+			if(other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			addedMonthThis += other.MonthThis;
+			addedMonth1 += other.Month1;
+			addedMonth2 += other.Month2;
+			addedMonth3 += other.Month3;
+			addedMonth4 += other.Month4;
+			addedMonth5 += other.Month5;
+			addedMonth6 += other.Month6;
+			addedUnallocated += other.Unallocated;
+			addedChangeAnalysis1 += other.CurrentAnalysis1;
+			addedChangeAnalysis2 += other.CurrentAnalysis2;
+			addedChangeAnalysis3 += other.CurrentAnalysis3;
+			addedChangeAnalysis4 += other.CurrentAnalysis4;
+			addedChangeTaxAmount += other.CurrentTaxAmount;
+			addedChangeCurrent += other.ChangeCurrent;
+			addedChangeFuture += other.ChangeFuture;
+			openAnalysis1 += other.openAnalysis1;
+			openAnalysis2 += other.openAnalysis2;
+			openAnalysis3 += other.openAnalysis3;
+			openAnalysis4 += other.openAnalysis4;
+			openCurrent += other.openCurrent;
+			openFuture += other.openFuture;
+			openTaxAmount += other.openTaxAmount;
+			addedLineCount += other.LineCount;
+		}
+
+		/// <summary>
+		/// Builds a new total line, with no AccountMonthDR and no codes, by calling Add for each
+		/// element of lines. A null lines or a null element throws ArgumentNullException; an
+		/// element that is not an AccountMonthSummaryDR throws InvalidCastException.
+		/// </summary>
+		public static AccountMonthSummaryDR Total(IEnumerable lines)
+		{
+			if(lines == null)
+			{
+				throw new ArgumentNullException("lines");
+			}
+			AccountMonthSummaryDR total = new AccountMonthSummaryDR();
+			foreach(AccountMonthSummaryDR line in lines)
+			{
+				total.Add(line);
+			}
+			return total;
+		}
+
 		/// <summary>
 		/// Orders by entityCode using culture-sensitive string comparison. A null obj or an object
 		/// of another type throws ArgumentException. A null entityCode on this instance throws
